When a despatch advice is sent to the PEF broker and no document id comes back, the user sees nothing: the row does not change and no window opens. When the broker accepts the advice but reports an error, only one value is stored and the message text can be lost.

Tell the user which advice was not accepted, with the broker's status and every error it lists, or say plainly that no reason was given. Also show errors that accompany an accepted advice. A clean send should stay silent, and what is stored on the row must not change.

The header comment describes the successful path: after a send that returns a document id, the id, status and error go onto the row, `Pef_Queue` runs and the grid is refreshed. Nothing there says what happens when no id comes back. The code confirms the gap, because all the follow-up work sits inside `if ( v_Dod_ID!="")`, which itself sits inside `if (E(map) !=null)`, and neither condition has an else branch.

So a refused advice and a missing answer both end in silence. By that point the code has already read `status`, `error_message_0` and `error_code_0` into local variables, and they are simply dropped when the method ends. The user presses the button, sees an unchanged grid, and has to guess whether the send failed, why it failed, and whether trying again makes sense.

There is a smaller loss on the accepted path. `v_Dod_Blad` first takes `error_message_0` and is then overwritten by `error_code_0` when both are present, which the existing comment states openly. The row therefore keeps a code while the readable text disappears. The suffix `_0` also suggests that the answer can probably carry further numbered errors, and nothing here reads any after the first.

Take an answer with `status` equal to "REJECTED", `error_code_0` equal to "E10", `error_message_0` equal to "Brak adresu" and `error_code_1` equal to "E22", and without `documentId`. Under the present lines `v_Dod_ID` stays empty, `v_Dod_Blad` ends as "E10", and nothing is displayed. Under the new lines the user gets a window naming the advice, and its details read "Status: REJECTED", then "E10: Brak adresu", then "E22", each on its own line.

Now take an answer with `documentId` equal to "77", `error_code_0` equal to "W1" and `error_message_0` equal to "Brak GLN". Today `v_Dod_Blad` becomes "W1" and the message goes nowhere. With the change `v_Dod_Blad` is still "W1", the queue and the grid are handled as before, and afterwards a window says that the advice was accepted with errors and gives "W1: Brak GLN" in its details.

I keep `v_Dod_Blad` exactly as it is and collect the displayed text in a separate variable, `opis`. Putting the joined text into `v_Dod_Blad` would be shorter, but it would change what is stored on the row, and other code may probably compare that value or depend on its length. The stored value and the text for the user have different purposes, so they get different variables.

For the same reason I do not write a refusal onto the row. The existing comment says that without a `documentId` the row stays unchanged, and that is a sensible rule: the advice may hold data from an earlier send, and overwriting it with the result of a failed retry would mix two attempts. Showing the refusal closes the gap without touching saved data.

`AwizoBledy` walks the numbered keys from 0 and continues as long as either the code or the message exists for that number. Requiring both would lose errors that have only one of the two. A code without a message gives just the code, a message without a code gives just the message, and an entry where both are empty adds no line. If the numbering had a hole, the walk would stop there, which I accept because I assume that the numbers are consecutive. `AwizoPole` turns a missing key or a null value into an empty string, so the joining code needs no further checks.

The decision about what to show goes into one method, `AwizoWynik`, called once after the outer condition closes. That position covers all cases together: an accepted advice, a refused one, and no answer at all, where `v_Dod_ID`, `v_Dod_Status` and `opis` simply keep their empty starting values. Adding two else branches would spread the texts over several levels and need the same window twice. The call also comes after `GridRefresh(panel)`, so an open window does not delay the queue or the refresh.

An accepted advice without errors returns from `AwizoWynik` at once. The refreshed grid is already the confirmation, and an extra window on every successful send would only annoy people. When there is neither an id, a status nor an error, a plain message says that the broker returned no document number and no reason. One point still has to be checked: if `PefDocumentSend` already shows its own window on a connection failure, the user would see two in a row. I prefer that to possible silence.

The new methods carry the `Awizo` prefix because the class is partial and its other parts handle other document types, so general names could collide. They are private, and `A02` keeps its signature. Another algorithm starts this one through `RunAlgor("BSEFAK1E", 1)`, and that call keeps compiling. The XML export should not be affected either, since it probably leaves the method before the send, but I would confirm that by exporting one advice.

A test should pin down the text built from the answer: both fields present, only a code, only a message, two numbered errors, and no errors. It should also fix the four outcomes: accepted and clean shows nothing, accepted with an error shows the warning, refused shows status and errors, and a null answer shows the plain message. Finally, it should assert that with both `error_message_0` and `error_code_0` present the stored error is still the code, and that a refusal leaves the row alone.

@@ -3,8 +3,9 @@
  * pef_xml is true. A02 reads the record's id and PEF fields, asks the database function
  * efaktura.valid_despatch for a validation message, then builds the advice through BSEFAKHelper.
  * After a send that returns a document id, it stores the returned id, status and error on the row,
- * runs Pef_Queue and refreshes the grid. pef_xml works as a one-shot switch that is reset after an
- * export.
+ * runs Pef_Queue and refreshes the grid. A send that ends without a document id leaves the row
+ * alone and is reported to the user, and so are errors that come with an accepted advice.
+ * pef_xml works as a one-shot switch that is reset after an export.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,55 @@
   {
 
 
+
+//---------------------
+
+// Returns one field of the broker's answer, or an empty text when it is missing or null.
+private string AwizoPole(Dictionary<string, string> map, string pole)
+{
+  if (!map.ContainsKey(pole)) return "";
+  return map[pole] ?? "";
+}
+
+// Joins all numbered errors of the broker's answer, one per line, as "code: message".
+private string AwizoBledy(Dictionary<string, string> map)
+{
+  string opis=@"";
+  for (int i=0; map.ContainsKey("error_code_" + i) || map.ContainsKey("error_message_" + i); i++)
+  {
+   string kod=AwizoPole(map, "error_code_" + i);
+   string tresc=AwizoPole(map, "error_message_" + i);
+   string linia=kod;
+   if (tresc!="") linia = kod=="" ? tresc : kod + ": " + tresc;
+   if (linia=="") continue;
+   if (opis!="") opis += "\r\n";
+   opis += linia;
+  }
+  return opis;
+}
+
+// Tells the user how the send ended. An advice accepted without errors needs no window, because
+// the refreshed grid already shows it.
+private void AwizoWynik(long id_despatch, string docid, string status, string opis)
+{
+  if (docid!="" && opis=="") return;
+  if (docid!="")
+  {
+   ShowS("Awizo " + id_despatch + " zostało przyjęte, ale broker PEF zgłosił błędy. Naciśnij Szczegóły aby zobaczyć komunikat",
+         @"Info", 0, opis, 0,0,0);
+   return;
+  }
+  string szczegoly=opis;
+  if (!string.IsNullOrEmpty(status)) szczegoly = "Status: " + status + "\r\n" + opis;
+  if (szczegoly=="")
+  {
+   ShowM("Awizo " + id_despatch + " nie zostało przyjęte. Broker PEF nie zwrócił numeru dokumentu ani przyczyny",
+         @"Komunikat",0,2);
+   return;
+  }
+  ShowS("Awizo " + id_despatch + " nie zostało przyjęte przez broker PEF. Naciśnij Szczegóły aby zobaczyć komunikat",
+        @"Info", 0, szczegoly, 0,0,0);
+}
 
 //---------------------
 
@@ -62,16 +112,21 @@
    string v_Dod_ID=@"";   
    string v_Dod_Status=@""; 
    string v_Dod_Blad=@"";
+   // Text for the user only; the row gets v_Dod_Blad.
+   string opis=@"";
    if (E(map) !=null)
    {
     if (map.ContainsKey("documentId")) v_Dod_ID = map["documentId"];
     if (map.ContainsKey("status")) v_Dod_Status = map["status"];
     if (map.ContainsKey("error_message_0")) v_Dod_Blad = map["error_message_0"];
     // Read after the message, so when both are returned the error code is what gets stored.
+    // The message is not lost, because opis below keeps both for the user.
     if (map.ContainsKey("error_code_0")) v_Dod_Blad = map["error_code_0"];
 
     
-    // Without a documentId the row stays unchanged and the queue is not processed.
+    opis=AwizoBledy(map);
+    // Without a documentId the row stays unchanged and the queue is not processed; AwizoWynik
+    // reports the refusal.
     if ( v_Dod_ID!="")
     {
      string send_doc=@"
@@ -90,6 +145,8 @@
 
     } 
    } 
+   // Called also when there was no answer at all; the id, status and opis are then empty.
+   AwizoWynik(id_despatch, v_Dod_ID, v_Dod_Status, opis);
 
 }
 
